Object export to XML must leave files and a protocol that agree with each other. Today an object that fails halfway can leave fragments in the common file or in the next object's file. Objects with equal names compete for one file in the chosen folder. An object is also reported as exported even when its file was cancelled or could not be written, and an interrupted run reports nothing at all.

Each file should hold only fully exported objects, and equal names should get distinct files. The protocol should list what was really written, closing with totals, also after an interruption. The progress bar should move past failed or skipped objects.

The export loop keeps one XML document and lets every object append itself to its root. After that it either writes the document straight away, when each object has its own file, or writes everything once at the end. The protocol messages are collected alongside, but they are tied to the append and not to the write, and that is where the output and the report drift apart.

The first fault is in the failure path. When AppendXmlWrapper throws, the catch block records an error and continues. Nothing touches the document, so any node the object managed to add before failing stays under the root. In single-file mode it ends up in the common file. In per-object mode the reset at the bottom of the loop is skipped by the continue, so the fragment lands in the next object's file.

Take three objects with IDs 5, 7 and 9 going to one file, where 7 adds an element and then throws. Under the present lines the file has the nodes of 5, the broken piece of 7 and the nodes of 9, while the protocol calls 7 an error. With the change, the last child of the root is remembered before 7 starts, and everything after it is removed in the catch block. The file then holds 5 and 9 only.

I considered giving each object its own document and importing its nodes into the common one. That isolates objects too, but it changes what AppendXmlWrapper receives in single-file mode, because the root would no longer hold the earlier objects. Some implementation might look at its siblings, so rolling back to a remembered node is the smaller intervention. It does not undo attributes set on the root itself; objects probably only add children, but that still has to be checked.

The second fault is the file name. In per-object mode the path is the folder, a separator, the corrected object name and the extension, with nothing that tells two equally named objects apart. Suppose two objects named Balance, IDs 5 and 7, go to D:\Out with the extension ReportXML. Both get D:\Out\Balance.ReportXML. The second finds the file the first has just created, a save dialog opens with that same name, and accepting it makes FileWrite delete the first object's file.

With the change, the run remembers the files it has written. The first object still gets D:\Out\Balance.ReportXML, and the second gets D:\Out\Balance ID = 7.ReportXML. If that is taken as well, because the same reference occurs again or another type shares the ID, a number starting at 2 follows in brackets. The comparison ignores case, since names differing only by case normally meet in the same file on Windows.

I do not add the ID to every name. That would be simpler, but it would rename every exported file, and people may rely on the plain names. A file left over from an earlier run still opens the dialog, because overwriting that one is a decision for the user. If the user deliberately picks a file this run has already written, the choice is respected, so the earlier object's success message is then out of date.

The third fault is the success message. It is added right after the append, with the file name proposed at that moment. If the user then picks another name, the protocol shows the wrong path. If the user cancels, or FileWrite fails, the protocol still says the object was exported. So in per-object mode I move the message behind the write and build it from the final name. FileWrite has to say whether it succeeded, so it returns a bool: true after the text is written, false from both failure branches. A cancelled object gets an ordinary message saying it was skipped, not an error, because cancelling is a choice and should not raise the error box.

One visible consequence is order: in per-object mode the message about the created file now comes before the one about the exported object. In single-file mode I want to keep the present order, with object messages and errors interleaved and the created file last. There I leave the success messages where they are but also remember them separately, and withdraw them if the common file is not written. That covers a failed write, a general error that ends the loop, and an interruption, all of which leave those objects without a file from this run.

Interruption is the fourth gap. The check at the top of the loop returns from the whole method, so every message gathered so far is lost, even though in per-object mode several files may already exist. I leave the loop instead and go on to the reporting part. The common file is still not written after an interruption. The error box stays closed and the activity is still not terminated from here, because whoever interrupts the run probably takes care of that. It should be checked that the script state still accepts messages at that point.

The totals need honest counters. At present step rises after every successful append and also drives Progress, so a failed object leaves the bar where it was. Now that cancelled and unwritten objects do not raise step in per-object mode either, the bar would lag even more. A separate position therefore drives Progress, while step keeps feeding the text about how many objects are done. For the common file, step is set back to zero when that file is missing, so the closing count does not claim objects that exist nowhere.

The closing message gives the number written out of the total, the number with errors, the number skipped and the number not written for any other reason. The last is simply the remainder, which covers objects never reached and objects that were only in memory when the common file failed. With four objects in a folder, one throwing and one cancelled, it reads as two written out of 4, one with errors, one skipped and zero not written. It is an ordinary message, so it does not enter the error box, and like the others it reaches the user through the script protocol when there is one.

Tests should pin down a throwing object between two good ones in both modes, with the output checked for foreign nodes and not just for the error message. Two equal names in an empty folder should produce two files and no dialog. A target that cannot be written should leave no success message for the affected objects, and an interruption after the first of several objects should yield one success message in per-object mode and none in single-file mode. An ordinary single-file run deserves a check as well: its file content and the order of its messages must stay as they are, with only the totals added at the end.

@@ -4,8 +4,9 @@
  * name passed in, or asks the user through save, folder and yes/no dialogs. It clears _ok on an
  * empty list, an object that cannot be loaded, or a cancelled dialog. When _ok holds, onStarting
  * fetches each object from the factory and has it append itself under a root element named after
- * the first type. It writes the result through FileWrite and collects protocol messages, which go
- * to the script state and, for errors, to a message box.
+ * the first type. It writes the result through FileWrite and collects protocol messages about what
+ * really reached a file, closed by the totals. They go to the script state and, for errors, to a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         /// </summary>
         private bool each_object_in_a_separate_file;
         /// <summary>
-        /// Checked before each object in onStarting; once it is true the loop returns and no
-        /// further objects are exported or written.
+        /// Checked before each object in onStarting; once it is true the loop ends, no further
+        /// objects are exported or written, and the work done so far is reported.
         /// </summary>
         internal bool interputed;
         /// <summary>
@@ -211,7 +212,19 @@
                 string objName = String.Empty;
                 // Progress runs from 1 up to the item count.
                 MaxValue = _items.Count;
+                // step counts the exported objects, failed and skipped count the others, and
+                // position only drives the progress bar.
                 int step = 0;
+                int failed = 0;
+                int skipped = 0;
+                int position = 0;
+                bool interrupted = false;
+                bool commonFileWritten = false;
+                // Files created by this run, so that equally named objects do not share one.
+                var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Success messages of single-file mode; they are withdrawn if the common file is
+                // not written.
+                var appendedMessages = new HashSet<IProtocolMessage>();
 
                 // Every success and every error is collected here and reported only after the
                 // loop, so one failing object does not stop the others.
@@ -231,16 +244,26 @@
                     foreach (var item in _items)
                     {
                         if (interputed)
-                            return;
+                        {
+                            interrupted = true;
+                            break;
+                        }
                         // Progress is set before the object is processed, so the bar shows the
-                        // item currently being worked on.
-                        Progress = step + 1;
+                        // item currently being worked on, even after failed or skipped ones.
+                        position++;
+                        Progress = position;
 
                         var type_name = item.TypeID.GetTypeName(true);
                         // objDiscr is the attribute-style description used in every message for
                         // this object; Name and File are added once the object has loaded.
                         var objDiscr = String.Format("Id=\"{0}\" TypeId=\"{1}\" Type=\"{2}\"", item.ID, item.TypeID, type_name);
                         string individualFileName = null;
+                        // nameDiscr never gets the File part, because the dialog may still change
+                        // the file name.
+                        var nameDiscr = objDiscr;
+                        // Everything after this node belongs to the current object and is removed
+                        // if the object fails.
+                        var lastNode = doc.DocumentElement.LastChild;
                         try
                         {
                             // A result that is not an RObject is logged as an error and skipped,
@@ -248,6 +271,7 @@
                             var innerObj = global::QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(item.ID, item.TypeID) as RObject;
                             if (innerObj == null)
                             {
+                                failed++;
                                 string messageError = "Ошибка  Oбъект   " + objDiscr + "    не создан фабрикой классов ";
                                 protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Error, messageError));
                                 continue;
@@ -263,41 +287,45 @@
                             string fName;
                             if (each_object_in_a_separate_file)
                             {
-                                var directSep = "";
-                                // Path.GetDirectoryName returns null for a root path, which
-                                // already ends in a separator. Example: "C:\" gives "C:\name.ext",
-                                // while "D:\Out" gives "D:\Out\name.ext".
-                                var directory = Path.GetDirectoryName(_directory);
-                                if (directory != null)
-                                    directSep = "\\";
-                                individualFileName = fName = _directory + directSep + Helper.GetCorrectFileName(objName) + "." + _defaultExt;
+                                individualFileName = fName = GetSeparateFileName(objName, item, writtenFiles);
                             }
                             else
                                 fName = FileName;
 
-                            objDiscr += " Name=\"" + innerObj.Name + "\" File=\"" + fName + "\" ";
+                            nameDiscr += " Name=\"" + innerObj.Name + "\"";
+                            objDiscr = nameDiscr + " File=\"" + fName + "\" ";
                             // step still counts only the objects finished before this one.
                             Text1 = "Выгружено " + step + " из " + MaxValue;
 
                             ((IOverloadedObject)innerObj).AppendXmlWrapper(doc.DocumentElement);
 
                             // Reached only after the object has appended itself to the current
-                            // root, so this message marks success.
-                            Text2 = "Выгружен  объект " + objDiscr + " ";
-                            protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Message, Text2));
+                            // root. In per-object mode success is reported after the file write.
+                            if (!each_object_in_a_separate_file)
+                            {
+                                Text2 = "Выгружен  объект " + objDiscr + " ";
+                                var appendedMessage = new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Message, Text2);
+                                protocolMessages.Add(appendedMessage);
+                                appendedMessages.Add(appendedMessage);
+                            }
                         }
                         catch (Exception ex)
                         {
 
                             // A failure in loading or appending is recorded with the full
                             // exception text, and the object is skipped without advancing step.
+                            // Its unfinished nodes must not reach any file.
+                            failed++;
+                            RemoveNodesAfter(doc.DocumentElement, lastNode);
                             string messageError = @"Объект """ + objDiscr + @""" " + Environment.NewLine +
                                                   " Ошибка выгрузки " + ex.Message + Environment.NewLine + ex;
                             protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Error, messageError));
                             continue;
                         }
-                        // step counts exported objects and feeds the next Text1.
-                        step++;
+                        // step counts exported objects and feeds the next Text1; in per-object
+                        // mode it advances only after the file has been written.
+                        if (!each_object_in_a_separate_file)
+                            step++;
                         // In per-object mode the document holds only this object, so it is written
                         // now and then replaced by a fresh empty root for the next one.
                         if (each_object_in_a_separate_file)
@@ -337,8 +365,20 @@
 
                             // A null name means the user cancelled, so only the write is skipped;
                             // the document is still reset.
-                            if (individualFileName != null)
-                                FileWrite(individualFileName, doc.OuterXml, protocolMessages);
+                            if (individualFileName == null)
+                            {
+                                skipped++;
+                                protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Message, "Пропущен  объект " + objDiscr + " "));
+                            }
+                            else if (FileWrite(individualFileName, doc.OuterXml, protocolMessages))
+                            {
+                                step++;
+                                writtenFiles.Add(individualFileName);
+                                Text2 = "Выгружен  объект " + nameDiscr + " File=\"" + individualFileName + "\"  ";
+                                protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Message, Text2));
+                            }
+                            else
+                                failed++;
 
                             doc = new XmlDocument();
                             xml = "<" + topRootName + "/>";
@@ -346,11 +386,11 @@
                         }
                     }
                     // In single-file mode, everything gathered under one root is written once
-                    // after the loop; an empty FileName writes nothing.
-                    if (!each_object_in_a_separate_file)
+                    // after the loop; an empty FileName or an interrupted run writes nothing.
+                    if (!each_object_in_a_separate_file && !interrupted)
                     {
                         if (!string.IsNullOrEmpty(FileName))
-                            FileWrite(FileName, doc.InnerXml, protocolMessages);
+                            commonFileWritten = FileWrite(FileName, doc.InnerXml, protocolMessages);
                     }
                 }
                 catch (Exception ex)
@@ -362,6 +402,16 @@
 
 
                 {
+                    // Without the common file none of the appended objects has been exported, so
+                    // their success messages are withdrawn.
+                    if (!each_object_in_a_separate_file && !commonFileWritten)
+                    {
+                        protocolMessages.RemoveAll(m => appendedMessages.Contains(m));
+                        step = 0;
+                    }
+                    protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Message,
+                                                              FormTotals(step, failed, skipped, interrupted)));
+
                     // Error texts are gathered into one summary, and every message, errors
                     // included, is forwarded to the script protocol when there is one.
                     var errorMessages = new StringBuilder();
@@ -374,13 +424,16 @@
                         if (_scriptState != null)
                             ((IProtocol)_scriptState).PutMessage(protocolMessage);
                     }
-                    // The summary box is shown only for an RBaseActivity; otherwise errors reach
-                    // only the protocol.
-                    if (errorMessages.Length > 0 && Activity is global::QUARATOR.Activity.Core.RBaseActivity)
+                    // The summary box is shown only for an RBaseActivity whose run was not
+                    // interrupted; otherwise errors reach only the protocol.
+                    if (!interrupted && errorMessages.Length > 0 && Activity is global::QUARATOR.Activity.Core.RBaseActivity)
                     {
                         REnvironment.Current.ShowMessage(errorMessages.ToString(), "Не удалось выгрузить объекты",
                                                      MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
                     }
+                    // An interrupted run does not terminate the activity from here.
+                    if (interrupted)
+                        return;
                 }
             }
             if (Activity != null)
@@ -390,9 +443,10 @@
         /// <summary>
         /// Deletes any existing file, prefixes the content with a UTF-8 XML declaration, formats it
         /// with XMLHelper.FormatXml and writes it as UTF-8. Each failure adds an error message and
-        /// shows a window, and a failed delete skips the write.
-        /// </summary>
-        private void FileWrite(string fileName, string content, List<IProtocolMessage> protocolMessages)
+        /// shows a window, and a failed delete skips the write. Returns true only when the file has
+        /// been written.
+        /// </summary>
+        private bool FileWrite(string fileName, string content, List<IProtocolMessage> protocolMessages)
         {
             try
             {
@@ -403,7 +457,7 @@
             {
                 protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Error, "Не удалось удалить файл " + fileName));
                 ShowMessageWindow(ex, "Не удалось удалить файл " + fileName);
-                return;
+                return false;
             }
 
             try
@@ -413,12 +467,60 @@
                 var finalConent = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine + XMLHelper.FormatXml(content, out fo);
                 File.WriteAllText(fileName, finalConent, Encoding.UTF8);
                 protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Message, "Создан файл " + fileName));
+                return true;
             }
             catch (Exception ex)
             {
                 protocolMessages.Add(new RProtocolMessage(global::QUARATOR.Protocol.Core.RProtocolMessageTypes.Error, "Не удалось записать файл " + fileName));
                 ShowMessageWindow(ex, "Не удалось записать файл " + fileName);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of an object's own file under _directory. A name already written by this
+        /// run gets the object ID and, if that is taken too, a number. Example: a second "Balance"
+        /// with ID 7 gives "Balance ID = 7", then "Balance ID = 7 (2)".
+        /// </summary>
+        private string GetSeparateFileName(string objName, IBDObjectReference item, HashSet<string> writtenFiles)
+        {
+            var directSep = "";
+            // Path.GetDirectoryName returns null for a root path, which already ends in a
+            // separator. Example: "C:\" gives "C:\name.ext", while "D:\Out" gives
+            // "D:\Out\name.ext".
+            if (Path.GetDirectoryName(_directory) != null)
+                directSep = "\\";
+            var path = _directory + directSep + Helper.GetCorrectFileName(objName);
+            var result = path + "." + _defaultExt;
+            if (!writtenFiles.Contains(result))
+                return result;
+
+            path += " ID = " + item.ID;
+            result = path + "." + _defaultExt;
+            for (var number = 2; writtenFiles.Contains(result); number++)
+                result = path + " (" + number + ")." + _defaultExt;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the children of root that follow lastNode; a null lastNode removes them all.
+        /// </summary>
+        private static void RemoveNodesAfter(XmlNode root, XmlNode lastNode)
+        {
+            while (root.LastChild != null && root.LastChild != lastNode)
+                root.RemoveChild(root.LastChild);
+        }
+
+        /// <summary>
+        /// Builds the closing protocol text. Objects that were never reached, or that were lost
+        /// with the common file, are counted as not written.
+        /// </summary>
+        private string FormTotals(int exported, int failed, int skipped, bool interrupted)
+        {
+            var notWritten = _items.Count - exported - failed - skipped;
+            return (interrupted ? "Выгрузка прервана" : "Выгрузка завершена") +
+                   ": выгружено " + exported + " из " + _items.Count +
+                   ", с ошибками " + failed + ", пропущено " + skipped + ", не записано " + notWritten;
         }
 
         /// <summary>
